Every decimal in the member XML is read with the machine's current culture. On a system whose decimal mark is a comma, values like "45.5" or "2800.5" in dimensions, heights, corrections or "x,y,z" points come out wrong or fail. Rafter and stud section codes also come out wrong, because their numbers are written in that culture. A comma decimal adds extra fields to the comma-separated code. Parsing and section codes should behave the same on every machine. The XML always uses a period, and the section code layout must stay fixed.

The member readers turn XML text into doubles in many places. All of them use plain double.Parse, and RafterMember and StudMember also build a comma-separated section code with string.Format. None of these calls passes a format provider, so each one follows the thread's current culture. On a machine set to a culture with a period decimal mark this is harmless. On a machine whose culture uses a comma for decimals and a period for grouping, the results go wrong in two separate ways.

The first way is parsing. The default number style for double.Parse allows group separators, and .NET does not check where they appear. Under a comma-decimal culture the text "45.5" from the "寸法1" element is read as 455, not 45.5. Under the same culture, the last part of a point "0,910,2800.5" becomes 28005 in GetNodes. Nothing throws, so a rafter or stud silently gets a section ten times too large or an end node far above the building. The wall heights "上端高" and "下端高", the wall thickness, the stud angle and leaning distance, and the four correction values all go through the same culture-bound call.

The second way is the section code. GetSectionCode joins species, grade, Dim2, Dim1 and Rotation with commas, and formats the dimensions with "{0:F2}". Under a comma-decimal culture, Dim2 45 and Dim1 105 format as "45,00" and "105,00". The code then becomes "S,G,45,00,105,00,0,垂木" instead of "S,G,45.00,105.00,0,垂木". That is eight comma-separated fields instead of six. The Section property feeds this string straight into EELSection, and code elsewhere in the program reads stud.Section.Name, Material, StructureType and Rotation from it. So the fields that constructor reads are probably shifted or garbled on such machines. A non-integer Rotation formatted with "{0}" has the same problem, because 12.5 would become "12,5".

The cause is the same everywhere: the XML and the section code are fixed, culture-independent formats, but the code reads and writes them as if they were user-facing text. The point strings already prove that the XML cannot use a comma decimal mark. They use the comma as their field separator and are split on ',' before each part is parsed. So the only reading that makes sense is that every number in this XML uses a period. The invariant culture matches that exactly.

I considered forcing the thread culture once, around the whole Member construction. That would be a hidden side effect on the caller's thread, it would be easy to forget in other entry points, and it would not cover the Section getter. The getter rebuilds the code on every read, long after construction has finished. So the format provider belongs at each call site. I also considered stripping group separators or swapping commas and periods by hand before parsing. That is fragile and still leaves the output side unfixed. Passing CultureInfo.InvariantCulture to each double.Parse and each string.Format is the direct fix, so I add System.Globalization to the usings.

In the RafterMember constructor, both dimension parses change, in both the test and the result expression. The four correction parses change too. The dimension expressions still parse twice, and I keep that shape. Folding it into one parse would be a separate cleanup and would make the fix harder to review. The stud constructor gets the same treatment. It has the same two dimensions and four corrections, and also Rotation and LeaningDistance from the optional "間柱" child. LeaningDirection and the story number are integers read with int.Parse. Integer text in this XML has no decimal mark or group separator, so I leave those calls as they are and keep the change focused on decimals. WallMember needs TopHeight, BottomHeight and Thickness fixed in its constructor. It also needs the two point parses in its GetNodes, where the story Z is appended after parsing.

GetNodes in the rafter and stud readers currently pass the method group double.Parse to Select. That overload has no provider, so it becomes a lambda that passes CultureInfo.InvariantCulture. The three GetNodes methods stay otherwise alike. They split on ',', take the first three values (or the first two plus the story Z for walls), and build two CEDXMNode instances in start-then-end order.

For the section codes, each of the three string.Format calls in both GetSectionCode methods gets the invariant provider as its first argument. The format strings, the field order (Dim2 before Dim1), the fixed suffixes "垂木" and "間柱", and the string concatenation stay exactly as they are. On a machine with a period decimal mark the output is therefore identical to today's. The caller that reads stud.Section properties keeps compiling and gets the same section on such machines. On comma-decimal machines it now gets the same, correct one.

Two worked examples show the difference under a comma-decimal culture. Take a rafter with "寸法1" of "105", "寸法2" of "45.5", species S, grade G and Rotation 0. Today Dim2 parses as 455, and the code reads "S,G,455,00,105,00,0,垂木". With the invariant culture, Dim2 is 45.5 and the code is "S,G,45.50,105.00,0,垂木". Now take a stud whose "点" attribute on "始点3D" is "0,910,2800.5". Today GetNodes yields a start node of (0, 910, 28005). With the new lines it yields (0, 910, 2800.5). Under a period-decimal culture both examples already give the corrected values, and they still do.

A few edge cases need checking. The zero-to-0.1 substitution still compares the parsed value with 0, so "0" and "0.0" still become 0.1 under every culture. Empty or missing correction, rotation, leaning distance and thickness values still short-circuit to 0 before any parse, so the provider never sees them. Text that is genuinely non-numeric still makes double.Parse throw, as the comments describe. That behaviour does not change, it just no longer depends on the machine. Whitespace around point parts such as "0, 910, 2800" is still accepted, because the invariant culture uses the same default number style.

Some comments need attention. The comment on the section code already gives the example "S,G,45.00,105.00,0,垂木", which is only true under a period-decimal culture today. I add a line there saying the numbers are always written with a period. I mention the invariant reading in the GetNodes summaries and next to the dimension and correction parsing. The stud's section-code comment says its layout matches the rafter code, and it stays true once both use the same provider. The wall's GetNodes summary still holds as written.

A test should run the parsing under an explicit comma-decimal culture such as de-DE. It should assert that a rafter with "寸法2" of "45.5" gets Dim2 45.5 and the section code "S,G,45.50,105.00,0,垂木". It should also assert that a stud point "0,910,2800.5" produces a start node with Z 2800.5. A wall with "上端高" of "2800.5" should get TopHeight 2800.5, and its GetNodes should still append the story Z as the third value. The same test should then run under the invariant culture and assert identical results, which pins the outcome to the data rather than the machine.

Nothing about the public surface changes. The property names, the constructor signatures, the order of nodes, the suffixes and the filtering in the Member class all stay the same. The only visible difference for callers is that numbers and section codes on comma-decimal machines now match what every other machine already produced.

@@ -12,6 +12,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 
 namespace CEDXMImporter
@@ -398,8 +399,10 @@
 				TypeCode = int.Parse(xCEDXMRafter.Element("種類").Element("コード").Value);
 				// A dimension of exactly zero is replaced with 0.1, so the section never has a
 				// zero size. The value is parsed twice, once for the test and once for the result.
-				Dim1 = double.Parse(xCEDXMRafter.Element("寸法").Element("寸法1").Value) != 0 ? double.Parse(xCEDXMRafter.Element("寸法").Element("寸法1").Value) : 0.1;
-				Dim2 = double.Parse(xCEDXMRafter.Element("寸法").Element("寸法2").Value) != 0 ? double.Parse(xCEDXMRafter.Element("寸法").Element("寸法2").Value) : 0.1;
+				// Decimal values in the XML always use a period, so they are read with the
+				// invariant culture whatever the culture of the current thread is.
+				Dim1 = double.Parse(xCEDXMRafter.Element("寸法").Element("寸法1").Value, CultureInfo.InvariantCulture) != 0 ? double.Parse(xCEDXMRafter.Element("寸法").Element("寸法1").Value, CultureInfo.InvariantCulture) : 0.1;
+				Dim2 = double.Parse(xCEDXMRafter.Element("寸法").Element("寸法2").Value, CultureInfo.InvariantCulture) != 0 ? double.Parse(xCEDXMRafter.Element("寸法").Element("寸法2").Value, CultureInfo.InvariantCulture) : 0.1;
 				string val = xCEDXMRafter.Element("樹種").Value;
 				// A blank species becomes a fixed default. Spaces and hyphens are removed from
 				// both species and grade, so "A - B" and "AB" give the same section code.
@@ -414,23 +417,25 @@
 				var xID = xCEDXMRafter.Element("ID");
 				ID = string.IsNullOrEmpty(xID?.Value) ? string.Empty : xID.Value;
 				// Each correction is 0 when its element is missing or empty; a present but
-				// non-numeric value makes double.Parse throw.
-				StartNode_Correction = string.IsNullOrEmpty(xStart?.Element("補正値")?.Value) ? 0 : double.Parse(xStart.Element("補正値").Value);
-				EndNode_Correction = string.IsNullOrEmpty(xEnd?.Element("補正値")?.Value) ? 0 : double.Parse(xEnd.Element("補正値").Value);
-				StartNode_HeightCorrection = string.IsNullOrEmpty(xStart?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xStart.Element("高さ補正値").Value);
-				EndNode_HeightCorrection = string.IsNullOrEmpty(xEnd?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xEnd.Element("高さ補正値").Value);
+				// non-numeric value makes double.Parse throw. Present values are read with the
+				// invariant culture.
+				StartNode_Correction = string.IsNullOrEmpty(xStart?.Element("補正値")?.Value) ? 0 : double.Parse(xStart.Element("補正値").Value, CultureInfo.InvariantCulture);
+				EndNode_Correction = string.IsNullOrEmpty(xEnd?.Element("補正値")?.Value) ? 0 : double.Parse(xEnd.Element("補正値").Value, CultureInfo.InvariantCulture);
+				StartNode_HeightCorrection = string.IsNullOrEmpty(xStart?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xStart.Element("高さ補正値").Value, CultureInfo.InvariantCulture);
+				EndNode_HeightCorrection = string.IsNullOrEmpty(xEnd?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xEnd.Element("高さ補正値").Value, CultureInfo.InvariantCulture);
 			}
 			
 			/// <summary>
 			/// Splits each stored point on commas and builds two nodes, start then end. For
 			/// example, "0,910,2800" gives a node at (0, 910, 2800). Any values after the third are
-			/// ignored.
+			/// ignored. Each value is read with the invariant culture, so "2800.5" is 2800.5 on
+			/// every machine.
 			/// </summary>
 			protected override List<CEDXMNode> GetNodes()
 			{
 				List<CEDXMNode> nodes = new List<CEDXMNode>();
-				List<double> temp1 = StartNode.Split(',').Select(double.Parse).ToList();
-				List<double> temp2 = EndNode.Split(',').Select(double.Parse).ToList();
+				List<double> temp1 = StartNode.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+				List<double> temp2 = EndNode.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
 				nodes.Add(new CEDXMNode(temp1[0], temp1[1], temp1[2]));
 				nodes.Add(new CEDXMNode(temp2[0], temp2[1], temp2[2]));
 				return nodes;
@@ -440,8 +445,10 @@
 			{
 				// Joins species, grade, Dim2 and Dim1 to two decimals, Rotation and a fixed suffix
 				// with commas. For example, species S, grade G, Dim1 105, Dim2 45 and Rotation 0
-				// give "S,G,45.00,105.00,0,垂木". Dim2 comes before Dim1 in the code.
-				string code = TimberSpecies + "," + TimberGrade + string.Format(",{0:F2}", Dim2) + string.Format(",{0:F2}", Dim1) + string.Format(",{0}", Rotation) + ",垂木";
+				// give "S,G,45.00,105.00,0,垂木". Dim2 comes before Dim1 in the code. The numbers
+				// are always written with a period, whatever the current culture, so a decimal
+				// comma can never split a field in two.
+				string code = TimberSpecies + "," + TimberGrade + string.Format(CultureInfo.InvariantCulture, ",{0:F2}", Dim2) + string.Format(CultureInfo.InvariantCulture, ",{0:F2}", Dim1) + string.Format(CultureInfo.InvariantCulture, ",{0}", Rotation) + ",垂木";
 				return code;
 			}
         }
@@ -479,8 +486,9 @@
 				}
 
 				TypeCode = int.Parse(xCEDXMStud.Element("種類").Element("コード").Value);
-				Dim1 = double.Parse(xCEDXMStud.Element("寸法").Element("寸法1").Value) != 0 ? double.Parse(xCEDXMStud.Element("寸法").Element("寸法1").Value) : 0.1;
-				Dim2 = double.Parse(xCEDXMStud.Element("寸法").Element("寸法2").Value) != 0 ? double.Parse(xCEDXMStud.Element("寸法").Element("寸法2").Value) : 0.1;
+				// Decimal values are read with the invariant culture, as in the rafter constructor.
+				Dim1 = double.Parse(xCEDXMStud.Element("寸法").Element("寸法1").Value, CultureInfo.InvariantCulture) != 0 ? double.Parse(xCEDXMStud.Element("寸法").Element("寸法1").Value, CultureInfo.InvariantCulture) : 0.1;
+				Dim2 = double.Parse(xCEDXMStud.Element("寸法").Element("寸法2").Value, CultureInfo.InvariantCulture) != 0 ? double.Parse(xCEDXMStud.Element("寸法").Element("寸法2").Value, CultureInfo.InvariantCulture) : 0.1;
 				string val = xCEDXMStud.Element("樹種").Value;
 				TimberSpecies = val != string.Empty ? val.Replace(" ", string.Empty).Replace("-", string.Empty) : "スギ";
 				TimberGrade = xCEDXMStud.Element("等級").Value.Replace(" ", string.Empty).Replace("-", string.Empty);
@@ -492,26 +500,26 @@
 				// The "間柱" child is optional. Each of rotation, leaning direction and leaning
 				// distance is 0 when the child or its value is missing or empty, and the direction
 				// is parsed as an integer.
-				Rotation = string.IsNullOrEmpty(xStud?.Element("間柱角度")?.Value) ? 0 : double.Parse(xStud.Element("間柱角度").Value);
+				Rotation = string.IsNullOrEmpty(xStud?.Element("間柱角度")?.Value) ? 0 : double.Parse(xStud.Element("間柱角度").Value, CultureInfo.InvariantCulture);
 				LeaningDirection = string.IsNullOrEmpty(xStud?.Element("間柱寄り方向")?.Value) ? 0 : int.Parse(xStud.Element("間柱寄り方向").Value);
-				LeaningDistance = string.IsNullOrEmpty(xStud?.Element("間柱寄り量")?.Value) ? 0 : double.Parse(xStud.Element("間柱寄り量").Value);
+				LeaningDistance = string.IsNullOrEmpty(xStud?.Element("間柱寄り量")?.Value) ? 0 : double.Parse(xStud.Element("間柱寄り量").Value, CultureInfo.InvariantCulture);
 				var xID = xCEDXMStud.Element("ID");
 				ID = string.IsNullOrEmpty(xID?.Value) ? string.Empty : xID.Value;
-				StartNode_Correction = string.IsNullOrEmpty(xStart?.Element("補正値")?.Value) ? 0 : double.Parse(xStart.Element("補正値").Value);
-				EndNode_Correction = string.IsNullOrEmpty(xEnd?.Element("補正値")?.Value) ? 0 : double.Parse(xEnd.Element("補正値").Value);
-				StartNode_HeightCorrection = string.IsNullOrEmpty(xStart?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xStart.Element("高さ補正値").Value);
-				EndNode_HeightCorrection = string.IsNullOrEmpty(xEnd?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xEnd.Element("高さ補正値").Value);
+				StartNode_Correction = string.IsNullOrEmpty(xStart?.Element("補正値")?.Value) ? 0 : double.Parse(xStart.Element("補正値").Value, CultureInfo.InvariantCulture);
+				EndNode_Correction = string.IsNullOrEmpty(xEnd?.Element("補正値")?.Value) ? 0 : double.Parse(xEnd.Element("補正値").Value, CultureInfo.InvariantCulture);
+				StartNode_HeightCorrection = string.IsNullOrEmpty(xStart?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xStart.Element("高さ補正値").Value, CultureInfo.InvariantCulture);
+				EndNode_HeightCorrection = string.IsNullOrEmpty(xEnd?.Element("高さ補正値")?.Value) ? 0 : double.Parse(xEnd.Element("高さ補正値").Value, CultureInfo.InvariantCulture);
             }
 			
 			/// <summary>
-			/// Parses the stored points exactly as RafterMember does, giving a start node and an
-			/// end node.
+			/// Parses the stored points exactly as RafterMember does, with the invariant culture,
+			/// giving a start node and an end node.
 			/// </summary>
 			protected override List<CEDXMNode> GetNodes()
 			{
 				List<CEDXMNode> nodes = new List<CEDXMNode>();
-				List<double> temp1 = StartNode.Split(',').Select(double.Parse).ToList();
-				List<double> temp2 = EndNode.Split(',').Select(double.Parse).ToList();
+				List<double> temp1 = StartNode.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+				List<double> temp2 = EndNode.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
 				nodes.Add(new CEDXMNode(temp1[0], temp1[1], temp1[2]));
 				nodes.Add(new CEDXMNode(temp2[0], temp2[1], temp2[2]));
 				return nodes;
@@ -521,8 +529,8 @@
 			{
 				// Has the same layout as the rafter code. Only the last field differs, so two
 				// members of the same size and timber but different kinds give different section
-				// codes.
-				string code = TimberSpecies + "," + TimberGrade + string.Format(",{0:F2}", Dim2) + string.Format(",{0:F2}", Dim1) + string.Format(",{0}", Rotation) + ",間柱";
+				// codes. The numbers are written with the invariant culture, as in the rafter code.
+				string code = TimberSpecies + "," + TimberGrade + string.Format(CultureInfo.InvariantCulture, ",{0:F2}", Dim2) + string.Format(CultureInfo.InvariantCulture, ",{0:F2}", Dim1) + string.Format(CultureInfo.InvariantCulture, ",{0}", Rotation) + ",間柱";
 				return code;
 			}	
         }
@@ -556,11 +564,13 @@
                 StartEnd = temp;
                 StartNode = temp.Split(' ').ToList()[0];
                 EndNode = temp.Split(' ').ToList()[1];
-                TopHeight = double.Parse(xCEDXMWall.Element("上端高").Value);
-                BottomHeight = double.Parse(xCEDXMWall.Element("下端高").Value);
+                // Heights and thickness are read with the invariant culture, since the XML always
+                // writes a period as the decimal mark.
+                TopHeight = double.Parse(xCEDXMWall.Element("上端高").Value, CultureInfo.InvariantCulture);
+                BottomHeight = double.Parse(xCEDXMWall.Element("下端高").Value, CultureInfo.InvariantCulture);
                 var xThickness = xCEDXMWall.Element("壁厚");
                 // A missing or empty wall thickness gives 0 rather than an error.
-                Thickness = string.IsNullOrEmpty(xThickness?.Value) ? 0 : double.Parse(xThickness.Value);
+                Thickness = string.IsNullOrEmpty(xThickness?.Value) ? 0 : double.Parse(xThickness.Value, CultureInfo.InvariantCulture);
             }
 
             /// <summary>
@@ -571,8 +581,9 @@
             protected override List<CEDXMNode> GetNodes()
             {
                 List<CEDXMNode> nodes = new List<CEDXMNode>();
-                List<double> temp1 = StartNode.Split(',').Select(double.Parse).ToList();
-                List<double> temp2 = EndNode.Split(',').Select(double.Parse).ToList();
+                // Each 2D value is read with the invariant culture before the story Z is added.
+                List<double> temp1 = StartNode.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+                List<double> temp2 = EndNode.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
                 temp1.Add(this.Story.Z);
                 temp2.Add(this.Story.Z);
                 nodes.Add(new CEDXMNode(temp1[0], temp1[1], temp1[2]));
